Saving a material stores whatever is typed in the three boxes. There is no check at all. An empty name, a refractive index of "abc" or a negative absorption is written to the database, and the window closes as if everything were fine. Stray spaces around a name are kept as well. The window should check the input before anything is written: a name must be given, and the refractive index and absorption must be real numbers in a sensible range. Invalid input should be explained to the user, and the window should stay open on the field that needs fixing.

Today `Save_Click` goes straight to the database. It opens a connection, builds the INSERT into `Material` and binds `NameBox.Text`, `RIBox.Text` and `AbsBox.Text` as they are. The comment above the binding says so plainly: no trimming and no number parsing. Whatever reaches `ExecuteNonQuery` is inserted. If the insert succeeds, the connection is closed and then the window. The only feedback the user ever gets is the message box after an insert failure.

The cause is simple: nothing reads the input as data before it goes to the database. The two optical constants are bound as strings. If the columns are declared numeric, SQLite will probably convert well-formed text such as "1.52" on its own. Text it cannot convert, such as "abc", is kept as text in a column that later code will probably read as a number. An empty name is not NULL, so a NOT NULL constraint, if there is one, would not catch it either. In each of these cases the window closes and the user believes the material was saved correctly.

I want the check to happen before the connection is even opened. Bad input is then a user matter and not a database matter: there is no connection to open and close for nothing, and no half-built command. The check goes first inside the outer `try` of `Save_Click`. On failure the method returns right away. Because the early return sits above the `using var con` declaration, no connection object is ever created.

The check lives in its own method that hands back the trimmed name and the two parsed doubles through `out` parameters. `Save_Click` then binds those values in place of the raw box text. This keeps the save flow readable. The alternative the current code suggests is one more nested try/catch stage that throws on bad input. That would route validation problems through `Logger.Error` and a generic catch, which is the wrong channel. Bad input is expected, not exceptional, so a plain boolean return suits it better.

The rules are these. The name, trimmed, must not be empty. The refractive index must parse as a finite number greater than zero. Greater than zero rather than at least one is deliberate, so unusual materials are not rejected. The absorption must parse as a finite number that is not negative. The checks run in field order and stop at the first failure. The user gets one short message in a warning box titled "Invalid input", and focus moves to the offending box so it can be fixed at once. The focus helper takes a `UIElement`, which comes from `System.Windows` and is already imported, and calls only `Focus()`. That way it makes no assumption about the exact control type of the three boxes, which are probably text boxes.

Number parsing needs care with culture. A user in a locale with a decimal comma types "1,52", and someone copying from a paper types "1.52". The parse helper first tries `CultureInfo.CurrentCulture` and then `CultureInfo.InvariantCulture`, both with `NumberStyles.Float`. That style allows a sign, a decimal point and an exponent, but not thousands separators. So in a German-style culture "1.52" fails the first attempt, because '.' is only a group separator there, and the invariant attempt then gives 1.52. In an English-style culture "1,52" fails both attempts and is rejected rather than quietly read as 152. "1e-3" is accepted as 0.001, which suits absorption values. `System.Globalization` has to be imported for this.

Finiteness needs an explicit check. The invariant culture parses "NaN" and "Infinity", and an overflowing input such as "1e400" comes back as infinity on current .NET runtimes. Neither belongs in the table. The helper therefore returns false whenever `double.IsNaN` or `double.IsInfinity` is true, and the user sees the same "must be a number" message. NaN also fails any comparison, so without that guard a NaN refractive index would slip past `<= 0`. That is another reason to reject it at parse time.

Take an example. With the name "  Crown glass ", RI "1.52" and absorption "0.01", the current code binds the three strings unchanged, leading and trailing spaces included. With the new lines it binds "Crown glass", the double 1.52 and the double 0.01, then closes the window as before. With an empty name, RI "abc" and absorption "-1", the current code inserts an empty name, "abc" and "-1" and closes the window. With the new lines the user sees "Please enter a material name.", `NameBox` gets focus, nothing touches the database and the window stays open. Once the name is filled in, the next save reports "The refractive index must be a number." and focuses `RIBox`. After that is fixed, the negative absorption is reported with "The absorption must not be negative.".

Two comments become false and must be mended. The note above the parameter binding now has to say that the trimmed name and the parsed numbers are bound. The summary on `Save_Click` said only an insert failure is shown to the user. It now has to say that validation runs first, that invalid input is shown to the user and keeps the window open, and that insert failures are still shown while the other stages are still only logged.

Everything else stays as it is. The connection string, the SQL text, the parameter names, the order of the stages, every logged message and the insert-failure message box are unchanged. The constructor and `Cancel_Click` are untouched. Callers only construct the window with its parameterless constructor, so nothing outside this class is affected. The column layout is unchanged. The values now arrive as numbers instead of numeric text, which a numeric column would probably have stored the same way already.

Tests should pin down the following. Whitespace-only names are rejected and names with surrounding spaces are stored trimmed. "0" and "-1.2" are rejected as refractive indices, while "0.5" and "1.52" pass. "0" passes as an absorption and "-0.01" fails. "NaN", "Infinity" and "1e400" are rejected in both numeric fields. For parsing, "1.52" should give 1.52 under both an English-style and a German-style current culture, "1,52" should give 1.52 under the German-style one, and "1,52" should be rejected under the English-style one. On any validation failure the database must stay untouched, and it is worth confirming that no row is added. When all three fields are valid, the saved row should hold the trimmed name and the two numbers.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Data.SQLite;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CALROREX
 {
@@ -35,14 +36,20 @@
         }
 
         /// <summary>
-        /// Each stage returns early on its own failure, so the window closes only after the insert
-        /// has run. Only an insert failure is shown to the user; failures at the other stages are
-        /// only logged.
+        /// The input is validated before any database work; invalid input is shown to the user and
+        /// the window stays open. Each later stage returns early on its own failure, so the window
+        /// closes only after the insert has run. Validation and insert failures are shown to the
+        /// user; failures at the other stages are only logged.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!TryReadInput(out string name, out double refractiveIndex, out double absorption))
+                {
+                    return;
+                }
+
                 using var con = new SQLiteConnection("Data Source=calrorex.db");
 
                 try
@@ -61,11 +68,11 @@
 
                     try
                     {
-                        // Values are bound as the box text exactly as typed, with no trimming and
-                        // no number parsing.
-                        cmd.Parameters.AddWithValue("@n", NameBox.Text);
-                        cmd.Parameters.AddWithValue("@r", RIBox.Text);
-                        cmd.Parameters.AddWithValue("@a", AbsBox.Text);
+                        // Values are bound as validated input: the trimmed name and the two
+                        // optical constants as numbers.
+                        cmd.Parameters.AddWithValue("@n", name);
+                        cmd.Parameters.AddWithValue("@r", refractiveIndex);
+                        cmd.Parameters.AddWithValue("@a", absorption);
                     }
                     catch (Exception ex)
                     {
@@ -115,5 +122,68 @@
                 Logger.Error("Unexpected error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads and checks the three input boxes in order. On the first invalid box the user is
+        /// told what is wrong, that box gets focus and false is returned.
+        /// </summary>
+        private bool TryReadInput(out string name, out double refractiveIndex, out double absorption)
+        {
+            name = NameBox.Text?.Trim() ?? string.Empty;
+            refractiveIndex = 0;
+            absorption = 0;
+
+            if (name.Length == 0)
+            {
+                ShowInputError(NameBox, "Please enter a material name.");
+                return false;
+            }
+
+            if (!TryParseNumber(RIBox.Text, out refractiveIndex))
+            {
+                ShowInputError(RIBox, "The refractive index must be a number.");
+                return false;
+            }
+
+            if (refractiveIndex <= 0)
+            {
+                ShowInputError(RIBox, "The refractive index must be greater than zero.");
+                return false;
+            }
+
+            if (!TryParseNumber(AbsBox.Text, out absorption))
+            {
+                ShowInputError(AbsBox, "The absorption must be a number.");
+                return false;
+            }
+
+            if (absorption < 0)
+            {
+                ShowInputError(AbsBox, "The absorption must not be negative.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the user's own number format first, then the invariant one. NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+
+            bool parsed = double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void ShowInputError(UIElement field, string message)
+        {
+            MessageBox.Show(message, "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
     }
 }
